The base information reply offers the board's software version only as four raw bytes, though the client wants it as a number and has to convert it itself. Let the version be read and set on the reply as an unsigned number, lowest byte first, so both ends agree on the byte order. The raw bytes and the message layout must stay as they are.

The reply holds the software version in `SoftWareVer`, a plain `byte[]`, and its comment says outright that it is not turned into text or a number. `MaxSampleRate`, right after it, is already a `uint`, so the version stands out as a numeric value the class leaves unfinished. The client fills its box record with `BitConverter.ToUInt32(resp.SoftWareVer, 0)`, so the byte order of the version is decided there, by whatever machine runs that line. Code that builds a reply has the reverse problem: it must lay out four bytes by hand and pick the matching order.

I want the conversion to sit beside the bytes it describes, as a property named `SoftWareVerNumber` with a getter and a setter. Changing `SoftWareVer` itself to `uint` would be tidier on paper, but the client passes it to `BitConverter` as an array, so that would break it. A second stored field is also wrong, because the two could disagree. A property computed from the array has no state of its own, and it also works in an object initializer, which is probably how the server side fills its answer. If someone sets both members there, the later assignment wins.

The order is lowest byte first, spelled out with shifts and not left to `BitConverter`. On a little-endian machine this gives exactly the number the client computes today; on a big-endian one `BitConverter` would read the same bytes the other way round. Take `SoftWareVer` holding 05 02 01 00. At present the reply yields only that array, and the caller has to work out 66053 from it. With the property, reading gives 66053 directly, and assigning 66053 puts 05 02 01 00 back into the array. With 00 00 00 80 the getter gives 2147483648; the cast to `uint` before the shift keeps the top bit from becoming a sign.

The array is a public field, so it can be null on a fresh object or have another length. I count missing bytes as 0 and ignore anything after the fourth, so 05 02 alone reads as 517, where `BitConverter.ToUInt32` would throw. That fits the class summary, which gives the version a fixed width of 4 bytes. The setter always assigns a new four-byte array and does not write into the existing one, because a caller may still hold a reference to that one, and it may be too short anyway.

The message does not gain a field: the layout in the class summary still lists `SoftWareVer` as 4 bytes, and the property only views them. Two comments need mending, the one on the field and the class summary, so that a reader finds the numeric form. A test should pin down the 66053 example in both directions, a value with the top bit set, the null and two-byte arrays, and that setting the number leaves a previously assigned array untouched.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// A board's base information: kind, number, channels, software version (4 bytes), sample rate, step kinds, GUID, range counts.
+    /// SoftWareVerNumber is a numeric view of the software version bytes, not a further field of the message.
     /// Fields after the header: [Result byte] [BoardType byte] [BoardNo byte] [LogicChannelNum byte] [SoftWareVer bytes4] [MaxSampleRate uint] [SupportStepType uint] [BoardGUID bytes8] [VoltRangeNum byte] [CurrRangeNum byte].
     /// </summary>
     public class CaliXWJGetBaseInfoResp : CaliXWJPacket
@@ -28,9 +29,37 @@
         public byte LogicChannelNum;
 
         /// <summary>
-        /// Kept as the 4 bytes received, not turned into text or a number.
+        /// Kept as the 4 bytes received. SoftWareVerNumber gives the same bytes as a number.
         /// </summary>
         public byte[] SoftWareVer;
+
+        /// <summary>
+        /// SoftWareVer as a number, lowest byte first. It stores nothing itself: reading combines
+        /// the bytes in SoftWareVer, setting replaces SoftWareVer with a new 4-byte array.
+        /// Missing bytes count as 0, and bytes after the fourth are ignored.
+        /// </summary>
+        public uint SoftWareVerNumber
+        {
+            get
+            {
+                uint number = 0;
+                int length = SoftWareVer == null ? 0 : SoftWareVer.Length;
+                for (int i = 0; i < 4 && i < length; i++)
+                {
+                    number |= (uint)SoftWareVer[i] << (8 * i);
+                }
+                return number;
+            }
+            set
+            {
+                byte[] bytes = new byte[4];
+                for (int i = 0; i < bytes.Length; i++)
+                {
+                    bytes[i] = (byte)((value >> (8 * i)) & 0xFF);
+                }
+                SoftWareVer = bytes;
+            }
+        }
 
         public uint MaxSampleRate;
 
